Attacks on a covered guardian break when the guardian doing the covering has a cover entry of its own. The redirect goes one step and then the "not covered" check fails, even if the second entry only names a guardian who is already dead. Two live guardians covering each other hit the same failure.

An attack should land on whoever finally stands in front. Cover entries naming dead guardians should be dropped along the way, and mutual covering should still give one definite target. Single covers must behave as they do today, because a legal cover arrangement should never abort a battle.

The redirect for covering lives in fallbackCovered. It looks at the guardian in the chosen slot, and if isCovered says that entry 100 names somebody else, it reads the covering slot from the first spec value. If that guardian has hp above zero, index moves there. Otherwise entry 100 is removed and index stays. This happens exactly once, because the whole decision is a single if.

The three helpers that accept allowcovering then call ensureNotCovered on the slot they ended up with. The summary on fallbackCovered states the consequence itself: only one hop is taken, so that check fails when the new slot is covered too. The assertion is right to be strict, but the step before it does not do enough work to satisfy it. The cause is the missing repetition, not the check.

Take slots 0, 1 and 2, all alive, where entry 100 on slot 0 names 1 and entry 100 on slot 1 names 2. Aiming at 0 today moves index to 1 and stops, and ensureNotCovered then rejects slot 1 because its entry names 2. With the redirect repeated, index goes from 0 to 1 to 2, slot 2 has no entry, and TE_single yields slot 2 as the centre.

The stale case is more awkward, because nobody is really covering the guardian who gets rejected. Keep the same entries but let slot 2 have 0 hp. Today index moves from 0 to 1, the dead cover on slot 1 is never examined, and the check fails again. Repeating the step finds that slot 2 has no hp, removes entry 100 from slot 1, sees that slot 1 is no longer covered and leaves index at 1. Callers can therefore notice one new side effect: a dead cover is now cleaned off the covering guardian as well, not just off the one first aimed at.

Once the step repeats, I have to make sure it ends. Removing an entry always ends the walk, since isCovered needs that key. Moving on to a live guardian does not, because slot 0 can name 1 while slot 1 names 0. So I remember the slots already passed, and when the next one is among them I stop where I am. Aiming at 0 then lands on 1, and aiming at 1 lands on 0. That matches the idea of covering, in that the partner takes the hit. Where a longer path leads into a ring, the last guardian reached before a slot would repeat is the target.

A ring leaves the chosen guardian with a valid entry naming a live guardian, so ensureNotCovered would still reject it. I considered removing that entry to keep the check happy, but an attack would then silently strip a cover that is still in force, and the next attack would be resolved differently. I prefer to leave the entry alone and have fallbackCovered report that the walk closed a ring, so the check is skipped for that one outcome. In every other outcome it still runs.

This pairing of redirect and check is written out three times, in TE_single, TE_all and TE_random. Adding the ring condition to each copy would invite them to drift apart, so I put the pair behind one small helper that takes a slot and returns the slot that takes the hit. Each of the three keeps its allowcovering test, so a call passing false does not go near any of this. Giving fallbackCovered a bool result instead of void still lets any existing statement call compile.

TE_all needs no thought beyond the centre slot. It still walks every slot with hp above zero and compares it with target, so only the position of the centre flag can differ. TE_random resolves each pick separately, and that stays: two picks can still end on the same guardian. The plain cases also hold. An uncovered slot never enters the loop, a single live cover gives one move, and a single dead cover gives one removal with index unchanged.

The automatic ability code runs a foreach over PP_enumerateEnemyGuardiansBy, so today the failure surfaces in the middle of a battle step. The interference targeting code also looks for guardians holding entry 100, and it probably has its own view of who covers whom. Whether it copes with chains and rings still has to be checked separately, since this change only governs the redirect here.

A test should pin the resulting slot and the entries left behind for five arrangements: one live cover, one dead cover, a chain of two live covers, a chain ending in a dead guardian, and a mutual pair aimed at from both sides. The mutual pair should also assert that both entries survive. For TE_all, the chain case should give exactly one centre, on the final guardian. The file's opening comment and the summary on fallbackCovered both describe the redirect, so they need to describe the longer walk too.

@@ -3,8 +3,10 @@
  * methods over a team. The two PP_enumerate methods map codes to the TE_ helpers, which yield
  * PP_targettingIterator items flagged as centre or not. Enemy-side helpers honour covering: a
  * guardian whose reinforce entry 100 names another slot is redirected there while that slot lives,
- * and the entry is dropped once it dies. Most helpers are iterators, so their checks and any entry
- * removal happen only when the result is enumerated.
+ * and onwards if that slot is covered too; an entry is dropped once the guardian it names is dead.
+ * When live guardians cover each other in a ring, the last one reached before a repeat is hit.
+ * Most helpers are iterators, so their checks and any entry removal happen only when the result
+ * is enumerated.
  */
 namespace jalraren.battle.v20150427
 {
@@ -40,15 +42,22 @@
 			return self.reinforce.ContainsKey( 100 ) && self.reinforce[ 100 ].abilityspec[ 0 ] != self.order ;
 		}
 		/// <summary>
-		/// If the slot at index is covered, index moves to the covering slot when that guardian has
-		/// hp above zero; otherwise entry 100 is removed and index stays. Only one hop is taken, so
-		/// the callers' ensureNotCovered check fails when the new slot is itself covered.
-		/// </summary>
-		internal static void fallbackCovered( this AnyTeam self , ref int index )
-		{
-			if ( self[ index ].isCovered() ) {
+		/// While the slot at index is covered, index moves to the covering slot when that guardian
+		/// has hp above zero; otherwise entry 100 is removed and index stays. When live guardians
+		/// cover each other in a ring, index stops at the last slot reached before one repeats.
+		/// Returns false only for such a ring, where the guardian at index keeps its entry 100.
+		/// </summary>
+		internal static bool fallbackCovered( this AnyTeam self , ref int index )
+		{
+			System.Collections.Generic.List<int> passed = new System.Collections.Generic.List<int>() ;
+			while ( self[ index ].isCovered() ) {
 				int xq = self[ index ].reinforce[ 100 ].abilityspec[ 0 ] ;
 				if ( self[ xq ].hp > 0 ) {
+					passed.Add( index ) ;
+					if ( passed.Contains( xq ) ) {
+						//庇い合いで一周した。最後に庇ったガーディアンが攻撃される
+						return false ;
+					}
 					//庇われガーディアンが生きてるので攻撃される
 					index = xq ;
 				} else {
@@ -56,13 +65,24 @@
 					self[ index ].reinforce.Remove( 100 ) ;
 				}
 			}
+			return true ;
+		}
+		/// <summary>
+		/// Returns the slot that takes an attack aimed at index. The result is asserted to be
+		/// uncovered, except when the covering guardians form a ring.
+		/// </summary>
+		internal static int resolveCovered( this AnyTeam self , int index )
+		{
+			if ( fallbackCovered( self , ref index ) ) {
+				ensureNotCovered( self[ index ] ) ;
+			}
+			return index ;
 		}
 		
 		internal static System.Collections.Generic.IEnumerable<PP_targettingIterator> TE_single( this AnyTeam self , int index , bool allowcovering )
 		{
 			if ( allowcovering ) {
-				fallbackCovered( self , ref index ) ;
-				ensureNotCovered( self[ index ] ) ;
+				index = resolveCovered( self , index ) ;
 			}
 			yield return new PP_targettingIterator() {iscenter = true , gd = self[ index ]} ;
 			yield break ;
@@ -74,8 +94,7 @@
 		internal static System.Collections.Generic.IEnumerable<PP_targettingIterator> TE_all( this AnyTeam self , int target , bool allowcovering )
 		{
 			if ( allowcovering ) {
-				fallbackCovered( self , ref target ) ;
-				ensureNotCovered( self[ target ] ) ;
+				target = resolveCovered( self , target ) ;
 			}
 			for ( int xq = 0 ; xq < self.count() ; xq++ ) {
 				if ( self[ xq ].hp > 0 ) {
@@ -116,8 +135,7 @@
 					break ;
 				}
 				if ( allowcovering ) {
-					fallbackCovered( self , ref xq ) ;
-					ensureNotCovered( self[ xq ] ) ;
+					xq = resolveCovered( self , xq ) ;
 				}
 				yield return new PP_targettingIterator() {iscenter = true , gd = self[ xq ]} ;
 			}
